A conditional expression quietly takes the false branch whenever its condition has no boolean value, for example when the condition evaluates to null because an input is not set yet. Callers cannot change this. Some scripts need the opposite fallback, such as "show the item unless the flag is explicitly false". Today that means rewriting the condition around the gap. Callers should be able to choose, when they build the expression, which branch an undefined condition selects. They should also be able to ask whether the condition currently has a value at all. Existing expressions must behave exactly as before.

Right now `ConditionIsTrue` is `Condition.Value as bool? ?? false`. A condition whose value is null, or anything that is not a bool, counts as false. `Value` then returns `WhenFalse.Value`. The constructor checks that the condition's `ValueType` is `ValueTypes.Boolean`, so the value is normally a bool. Null is still possible, because a boolean-typed expression can have no value yet. The fallback to false is hardcoded, and the class does not document it. A script author who wants "true unless explicitly false" has to wrap the condition in some null-handling expression of their own.

I want a construction-time choice of which branch an undefined condition selects. The simplest form that fits is a `bool undefinedConditionIsTrue = false` parameter at the end of the constructor. It is stored in a get-only `UndefinedConditionIsTrue` property, and `ConditionIsTrue` uses it in place of the literal `false` in the null-coalescing fallback. Because the parameter is optional and defaults to false, every existing `new ConditionalExpression(c, t, f)` call still compiles and evaluates the same way.

One alternative would be a fourth branch expression evaluated when the condition is undefined. That is more expressive, but it adds a child expression. The expression visitor walks `Condition`, `WhenTrue` and `WhenFalse` explicitly, so a fourth child would silently go unvisited unless every visitor learns about it. It would also need its own `ValueType` check and its own change subscription. A boolean option adds no child, so the visitor's view of the tree stays complete and correct. It also covers the real need, which is picking which of the two existing branches applies.

I also add a read-only `IsConditionDefined`, which is true when `Condition.Value is bool`. With a configurable fallback, a caller looking only at `ConditionIsTrue` can no longer tell "the condition said true" from "the condition had no value and the fallback said true". This property lets tooling or diagnostics make that distinction without reaching into `Condition.Value` and repeating the type test.

The change notifications need thought. The handlers subscribed in the constructor already go through `ConditionIsTrue`: a change in `WhenTrue` is forwarded only if `ConditionIsTrue`, and a change in `WhenFalse` only if it is not. Because they read the property and do not test the raw value, they pick up the new fallback automatically. Take a null condition built with the option set to true. A change in `WhenTrue` is now forwarded and a change in `WhenFalse` is suppressed, which matches what `Value` reports. The field has to be assigned before the subscriptions are made. I set it right after `WhenFalse = whenFalse;`, and that line comes before them. `Condition.ValueChanged` still raises unconditionally. I leave that alone, since it is the existing behaviour and not part of this option.

Here is an example. The condition evaluates to null, `WhenTrue` yields "A" and `WhenFalse` yields "B". Under the present lines `ConditionIsTrue` is false and `Value` is "B". Under the new lines with the default, it is still false and "B". With `undefinedConditionIsTrue: true` it becomes true and `Value` is "A". In both cases `IsConditionDefined` is false. If the condition evaluates to false, the result is "B" and `IsConditionDefined` is true whatever the option says, because the fallback only applies to a non-boolean value.

The doc comment on `ConditionIsTrue` currently says "otherwise false". That stops being accurate, so I reword it to send the undefined case to `UndefinedConditionIsTrue`. The constructor gains param docs so the new argument's meaning is visible at the call site. `ValueType`, `ExpressionType` and the constructor's argument checks are untouched.

Tests should pin down several things. A null condition with the default yields `WhenFalse.Value`, and the same with the option set yields `WhenTrue.Value`. An explicit true or false condition ignores the option. `IsConditionDefined` reflects null versus bool. With the option set and the condition null, a `ValueChanged` from `WhenTrue` propagates while one from `WhenFalse` does not. A test should also confirm that the three-argument constructor keeps its old behaviour.

@@ -15,7 +15,12 @@
         /// <summary>
         /// Constructs the instance. 
         /// </summary>
-		public ConditionalExpression([NotNull] Expression condition, [NotNull] Expression whenTrue, [NotNull] Expression whenFalse)
+        /// <param name="condition">Condition to determine the result. Must be a boolean expression.</param>
+        /// <param name="whenTrue">The expression result whenever <paramref name="condition"/> returns <c>true</c>.</param>
+        /// <param name="whenFalse">The expression result whenever <paramref name="condition"/> returns <c>false</c>.</param>
+        /// <param name="undefinedConditionIsTrue">Branch to take whenever <paramref name="condition"/> has no boolean value (for instance <c>null</c>):
+        /// <c>true</c> selects <paramref name="whenTrue"/>, <c>false</c> (the default) selects <paramref name="whenFalse"/>.</param>
+		public ConditionalExpression([NotNull] Expression condition, [NotNull] Expression whenTrue, [NotNull] Expression whenFalse, bool undefinedConditionIsTrue = false)
         {
             if (condition.ValueType != ValueTypes.Boolean)
                 throw new ArgumentException($"condition expression result must be a boolean, but is {condition.ValueType}", nameof(condition));
@@ -24,6 +29,7 @@
 			Condition = condition;
             WhenTrue = whenTrue;
             WhenFalse = whenFalse;
+            UndefinedConditionIsTrue = undefinedConditionIsTrue;
             Condition.ValueChanged += RaiseValueChanged;
             WhenTrue.ValueChanged += _ =>
                                      {
@@ -38,9 +44,15 @@
         }
 
         /// <summary>
-        /// <c>true</c> if <see cref="Condition"/> returns a <c>true</c> value, otherwise <c>false</c>. 
+        /// <c>true</c> if <see cref="Condition"/> returns a <c>true</c> value, <c>false</c> if it returns a <c>false</c> value.
+        /// When <see cref="Condition"/> has no boolean value, <see cref="UndefinedConditionIsTrue"/> decides the result. 
         /// </summary>
-		public bool ConditionIsTrue => Condition.Value as bool? ?? false;
+		public bool ConditionIsTrue => Condition.Value as bool? ?? UndefinedConditionIsTrue;
+
+        /// <summary>
+        /// <c>true</c> if <see cref="Condition"/> currently returns a boolean value, <c>false</c> if it returns <c>null</c> or any other value. 
+        /// </summary>
+        public bool IsConditionDefined => Condition.Value is bool;
 
         public override object Value => ConditionIsTrue ? WhenTrue.Value : WhenFalse.Value;
 
@@ -65,5 +77,11 @@
         /// </summary>
         [NotNull]
         public Expression WhenFalse { get; }
+
+        /// <summary>
+        /// The branch taken whenever <see cref="Condition"/> has no boolean value: <c>true</c> selects <see cref="WhenTrue"/>,
+        /// <c>false</c> (the default) selects <see cref="WhenFalse"/>. 
+        /// </summary>
+        public bool UndefinedConditionIsTrue { get; }
     }
 }
